The sent check for a report answers only yes or no. A yes may mean the report already went out for this same petition, or for a different petition that has the same parameter values. It may also mean the report takes no parameters and was sent once before. A no may mean the petition code does not exist at all. Whoever has to explain a skipped report needs to know which case applies and which petition the earlier send belongs to. Make that available. The existing yes/no answer and the stored send records must stay as they are.

ExisteReporteEnviado loads the petition, flattens its parameters into one string and asks whether any row in ReporteEnvio_MH has the same CODREPORTE together with either the same CODPETICION or the same PETICION text. That is a sound rule for deciding whether to send, but the result is a bare bool, and everything the query learned on the way is thrown away.

What gets lost matters because the two halves of the condition mean different things. A match on CODPETICION says this very petition was already served. A match on PETICION says some other petition with equal values was served, so this one is treated as a repeat. Someone asking why petition 20 produced no file gets the same true in both cases, with no hint that petition 10 is the one to look at.

The false side hides something as well. When no petition has the code, the method falls through to return false, which is exactly what it returns for a real petition that is still pending. One of those is a normal state and the other is probably a wrong code, so I want them separate.

There is a third case inside the parameter match. When the XML has no Param nodes, the flattened text is the fixed value "|". Every petition of that kind for a given report therefore shares one string, and after the first send all later ones count as sent. That follows from the rule, but it looks odd to anyone who sees no parameters to compare, so it deserves its own reason instead of being reported as equal parameters.

I add a status lookup, ObtenerEstadoEnvio, that returns a small EstadoEnvio object: a Motivo with five possible values, the petition code of the matching send record, and an Enviado flag derived from the reason. PeticionInexistente and Pendiente mean not sent; MismaPeticion, MismosParametros and SinParametros mean sent. ExisteReporteEnviado becomes a call to it that returns Enviado, so there is one copy of the matching rule and the two answers cannot drift apart. The report process asks that method before it sends and records the send afterwards, and it can keep doing so without any change.

The tempting shortcut for the parameterless case is to compare the flattened string with "|". That is wrong: a petition with two Param nodes whose Valor is empty also joins to "|". The string cannot tell the two apart, only the number of values can. So I split the flattening in two. ObtenerParametros reads the XML and returns the list of values, and ObtenerParametroListaCadena turns that list into text. The lookup uses the list for its count and the text for the query.

The text itself must not move by a character, because it is compared with PETICION values already in the table. A list with values still goes through string.Join with "|", and an empty list still gives "|". InsertarReporteEnviado takes the same two steps and so stores what it stores today. I considered a distinct marker for petitions without parameters, but it would stop matching rows written earlier and those reports would go out again.

Several rows can match at once: petition 20 may have its own send record while petition 10 has one with the same values. The query has to pick one in a defined way. I order first by whether the row belongs to the petition being asked about, then by CODPETICION. The petition's own record therefore always wins, and among other petitions the lowest code is reported, so asking twice gives the same answer.

Two separate queries, one by code and one by text, would also work, but they mean a second trip to the database in the ordinary pending case. A single filtered, ordered query keeps it to one. I project only CODPETICION instead of loading the whole row, which keeps the read light and leaves no tracked ReporteEnvio_MH entity in the shared context that the insert also uses. The conditional in the ordering is something the query provider should translate to a CASE expression, and that is worth confirming against the real database.

Take report 5 with a send record for petition 10, whose values are "A" and "B", so PETICION holds "A|B". Asking about petition 20 with the same values gives true today. With the lookup it gives Enviado true, Motivo MismosParametros and CodPeticionEnviada 10. Asking about petition 10 itself gives MismaPeticion and 10. Asking about a code such as 999 that no petition has gives false today, and gives PeticionInexistente with a null code under the lookup.

For the parameterless case, say petition 30 has no Param nodes and was sent. Petition 31, also without any, flattens to "|" and gets SinParametros with code 30. If petition 32 has two empty values, it also flattens to "|" and still counts as sent, as it does now, but the reason is MismosParametros because its list has two entries. The reason describes the petition being asked about, not the one that was sent earlier, and I accept that.

Failure behaviour should not shift. The XML is still read before the send table is queried, so a petition whose inner document lacks PeticionReporte or Params still fails with the same NullReferenceException, even if its own send record exists. Checking the code first and skipping the XML would be slightly cheaper, but it would turn an exception into an answer, and nobody needs that here.

CodPeticionEnviada is nullable because two of the five reasons have no record to point at, and zero would read as a real code. Enviado is computed from Motivo, not from whether a code is present, so the yes/no answer depends only on a row having matched. Listing the two unsent reasons in one place also keeps callers from each deciding for themselves what counts as sent.

Tests should pin each of the five reasons with its petition code, and that ExisteReporteEnviado agrees with Enviado in every one. They should cover the preference for the petition's own record when another petition with a lower code also matches, and the lowest code winning among strangers. The flattened text needs its own checks: "A" and "B" give "A|B", one empty value gives an empty string, and both no values and two empty values give "|", with the last two told apart by their reason.

@@ -4,7 +4,8 @@
  * the engine when constructed, and every query goes through that shared context until Dispose
  * releases both. The sent-report check and the insert both load the petition and flatten its
  * nested XML parameters into one pipe-joined string. They then compare or store that string, so a
- * report counts as sent by petition code or by an identical parameter list.
+ * report counts as sent by petition code or by an identical parameter list. The status lookup
+ * also tells which of the two applied and which petition the earlier send belongs to.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,33 @@
 
 namespace EVROLIN.HG.BD
 {
+    /// <summary>
+    /// Why a report counts, or does not count, as sent for a petition. SinParametros is a match on
+    /// the parameter string where the petition has no parameters at all.
+    /// </summary>
+    public enum MotivoEnvio
+    {
+        PeticionInexistente,
+        Pendiente,
+        MismaPeticion,
+        MismosParametros,
+        SinParametros
+    }
+
+    /// <summary>
+    /// CodPeticionEnviada is the petition of the matching send record, or null when none matches.
+    /// </summary>
+    public class EstadoEnvio
+    {
+        public MotivoEnvio Motivo { get; set; }
+        public decimal? CodPeticionEnviada { get; set; }
+
+        public bool Enviado
+        {
+            get { return Motivo != MotivoEnvio.PeticionInexistente && Motivo != MotivoEnvio.Pendiente; }
+        }
+    }
+
     public class ConfiguracionFTPBD : BaseBD
     {
         private IDbConnection _connection;
@@ -52,44 +80,83 @@
         /// </summary>
         public bool ExisteReporteEnviado(decimal codReporte, decimal codPeticion)
         {
+            return ObtenerEstadoEnvio(codReporte, codPeticion).Enviado;
+        }
+
+        /// <summary>
+        /// Applies the matching rule of ExisteReporteEnviado and tells the reason. When several
+        /// records match, the petition's own record wins, then the lowest petition code.
+        /// </summary>
+        public EstadoEnvio ObtenerEstadoEnvio(decimal codReporte, decimal codPeticion)
+        {
             var peticion = _contexto.Peticion_MH.FirstOrDefault(x => x.CODPETICION == codPeticion);
             if (peticion != null)
             {
-                var parametroListaCadena = ObtenerParametroListaCadena(peticion.PARAMXML);
-                return _contexto.ReporteEnvio_MH.Any(x => x.CODREPORTE == codReporte
-                                                        && (x.CODPETICION == peticion.CODPETICION
-                                                        || x.PETICION == parametroListaCadena));
-            }
-
-            return false;
+                var parametros = ObtenerParametros(peticion.PARAMXML);
+                var parametroListaCadena = ObtenerParametroListaCadena(parametros);
+                var envio = _contexto.ReporteEnvio_MH
+                        .Where(x => x.CODREPORTE == codReporte
+                                    && (x.CODPETICION == peticion.CODPETICION
+                                    || x.PETICION == parametroListaCadena))
+                        .OrderBy(x => x.CODPETICION == peticion.CODPETICION ? 0 : 1)
+                        .ThenBy(x => x.CODPETICION)
+                        .Select(x => new { x.CODPETICION })
+                        .FirstOrDefault();
+                if (envio == null)
+                {
+                    return new EstadoEnvio { Motivo = MotivoEnvio.Pendiente };
+                }
+
+                var motivo = parametros.Count > 0 ? MotivoEnvio.MismosParametros : MotivoEnvio.SinParametros;
+                if (envio.CODPETICION == peticion.CODPETICION)
+                {
+                    motivo = MotivoEnvio.MismaPeticion;
+                }
+                return new EstadoEnvio { Motivo = motivo, CodPeticionEnviada = envio.CODPETICION };
+            }
+
+            return new EstadoEnvio { Motivo = MotivoEnvio.PeticionInexistente };
         }
 
         /// <summary>
         /// Deserializes the outer XML into ParamPeticion, loads its inner ParamXML text, and takes
-        /// the first PeticionReporte element. It then joins the Valor text of each Params/Param
-        /// node with "|"; values "A" and "B" give "A|B". A missing PeticionReporte or Params
+        /// the first PeticionReporte element. It then returns the Valor text of each Params/Param
+        /// node in order, or an empty list without Param nodes. A missing PeticionReporte or Params
         /// element makes the next call throw NullReferenceException.
         /// </summary>
-        private string ObtenerParametroListaCadena(string paramXML)
+        private List<string> ObtenerParametros(string paramXML)
         {
             ParamPeticion peticionReporte = (ParamPeticion)Xml.Deserializar(typeof(ParamPeticion), paramXML);
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.LoadXml(peticionReporte.ParamXML);
             XmlNode xNodoLista = xmlDoc.GetElementsByTagName("PeticionReporte")[0];
             XmlNodeList xParam = xNodoLista.SelectSingleNode("Params").SelectNodes("Param");
-            if (xParam != null && xParam.Count > 0)
-            {
-                List<string> parametros = new List<string>();
+            List<string> parametros = new List<string>();
+            if (xParam != null)
+            {
                 for (int j = 0; j < xParam.Count; ++j)
                 {
                     XmlNode param = xParam[j];
                     parametros.Add(param.SelectSingleNode("Valor").InnerText);
                 }
+            }
+
+            return parametros;
+        }
+
+        /// <summary>
+        /// Joins the values with "|"; "A" and "B" give "A|B". Send records store this text in
+        /// PETICION, so its format must stay the same for earlier records to keep matching.
+        /// </summary>
+        private string ObtenerParametroListaCadena(List<string> parametros)
+        {
+            if (parametros.Count > 0)
+            {
                 return string.Join("|", parametros);
             }
 
-            // With no Param nodes the result is "|", which differs from a single empty Valor,
-            // since that joins to "".
+            // With no values the result is "|", which differs from a single empty Valor, since
+            // that joins to "", but equals two empty ones. Only the list tells those apart.
             return "|";
         }
 
@@ -103,7 +170,7 @@
             var peticion = _contexto.Peticion_MH.FirstOrDefault(x => x.CODPETICION == codPeticion);           
             if (peticion != null)
             {
-                var parametroListaCadena = ObtenerParametroListaCadena(peticion.PARAMXML);
+                var parametroListaCadena = ObtenerParametroListaCadena(ObtenerParametros(peticion.PARAMXML));
 
                 var reporteEnvio = new ReporteEnvio_MH
                 {
